The module file tests check the build marker reader only with an id of 42 built into one hand-made string. They never check that any id the marker writer can produce, up to the top of the ushort range, reads back unchanged. They also never cover the manifest being saved over an existing one, or a manifest that was never saved. A wrong field width or a write that merges into the old file would go unnoticed. The wanted outcome is tests that pin down those round trips and the absent cases, without loosening any existing check.

Today `BuildStampIsReadFromTheModule` exercises `ModuleBinaryIdentity.FormatMarker` exactly once, with 42, and embeds the result between other text. Everything else about the marker format is tested from the reading side, with hand-written strings such as `BSMSO-BUILD:99999` and `BSMSO-BUILD:0001`. Those show that five digits are expected and that 99999 is rejected for being past the ushort range. Nothing ties the writer to the reader across the range, though. If `FormatMarker` wrote fewer digits for small ids, or more for large ones, the single 42 case would not notice.

So I want a theory that takes a few ids, formats each with `FormatMarker`, and reads it back through all three reading entry points: `TryExtractBuildId` on bytes, and `TryReadBuildId` and `DescribeBuildId` on a file. I pick 1, 42 and 65535. One is the smallest id I am comfortable assuming is a real build. The unusable-manifest theory treats a `modBuildId` of 0 as unusable, so 0 probably means "no build" and stays out. 42 ties back to the existing case, and 65535 is the top of the ushort range, the id the existing comment about 99999 hints at. For the byte form I prepend a null byte the way the file fixtures do. For the file form I put the marker at the very end, so the parser has to stop at the end of the buffer rather than at a terminator. The existing fixture always has text after the digits of the marker it reads, so this is a case the current test never reaches. For id 65535 the expected results are `(ushort)65535` and the text "build 65535". For id 1 they are `(ushort)1` and "build 1", following the "build 42" form the existing test shows.

The theory takes an `int` and casts it, which avoids relying on xUnit converting inline values to `ushort`. The cast also satisfies `FormatMarker` whether it takes `ushort` or anything wider. The comparison follows the existing `Assert.Equal((ushort)42, ...)` shape. I place the theory next to the manifest tests' neighbour rather than inside the build-stamp fact, so each id reports on its own.

In the build-stamp fact itself, a missing file is checked only through `TryReadBuildId`, which returns null. `DescribeBuildId` is the text users probably see. Its missing-file case should fall back to "build unknown", just as a file without a stamp does, rather than throw. I add that assertion next to the existing missing-file line.

On the manifest side, `InstallManifestRoundTripsAndMatchesTheDisc` writes once to a path under a folder that does not exist yet, reads it back and checks the disc match. Saving over an existing manifest is the normal case after the first install, and no test covers it. If `Write` appended to the old file, or the reader picked up stale fields, nothing would fail.

The new fact writes a first manifest with build 7 and a captured disc, then a second with build 9, a `MovesetSha256` and no captured disc, to the same path. Each field read back then tells the two saves apart. The build id must be 9. The moveset hash must equal `ComputeSha256Hex` of the moveset file, which also covers a set optional hash surviving the round trip, where today only the unset case is checked. `MatchesDiscFile` must be false. The existing test already shows that a manifest with nothing captured matches no disc, so a true result would mean the first save's disc data leaked through. I keep `BsmsSha256` set on the second manifest, so the reader cannot reject it for a missing required hash. That would muddy what the test is about.

Inside the existing round-trip test I sharpen the step after the append. Besides `MatchesDiscFile` turning false, the stored `BsmsSha256` must now differ from `ComputeSha256Hex` of the grown disc. This pins that the manifest keeps the hash of what was installed, not a value recomputed after the read. Before the append the hash is the fixed "84d898…7882" value the test already asserts. After the append, the disc holds "0123456789!" and its hash can no longer equal that. I update the comment above those lines to say so.

Last, `UnusableManifestsReadAsAbsent` covers malformed JSON and a zero build id, but not a manifest that does not exist at all. That is the first-install state. A fact that calls `TryRead` on a path inside a folder that was never created should get false and a null out value. This follows the usual try pattern, which the `read!` in the round-trip test suggests the out parameter is nullable for.

I also extend the file's header comment, since it lists what the file checks and would otherwise leave out the marker round trip and the overwrite case. No existing assertion is dropped or loosened. Every new call except `Assert.NotEqual` is to a member the file already calls in the same way, plus `Encoding.ASCII`, which is already imported.

@@ -1,6 +1,8 @@
 /*
  * Checks reading the build stamp and the module version out of module files, and the install
- * manifest's save, load and disc match. Each test writes ASCII bytes to real files in a temporary
+ * manifest's save, load and disc match. Markers made by FormatMarker are read back across the id
+ * range, a second save of the manifest replaces the first, and a manifest that was never saved
+ * reads as absent. Each test writes ASCII bytes to real files in a temporary
  * folder of its own. The test class deletes that folder with everything in it when it is disposed.
  */
 using System.Text;
@@ -38,6 +40,7 @@
         Assert.Null(ModuleBinaryIdentity.TryExtractBuildId("BSMSO-BUILD:99999 BSMSO-BUILD:0001"u8));
         // A missing file gives null instead of throwing.
         Assert.Null(ModuleBinaryIdentity.TryReadBuildId(Path.Combine(_dir, "missing.kxe")));
+        Assert.Equal("build unknown", ModuleBinaryIdentity.DescribeBuildId(Path.Combine(_dir, "missing.kxe")));
     }
 
     [Fact]
@@ -52,6 +55,22 @@
         Assert.Null(KxeModuleMetadata.TryReadModuleVersion(WriteFile("d.kxe", "Module\0name only\0"), "Module"));
         // Without the module name in the file, no version is read.
         Assert.Null(KxeModuleMetadata.TryReadModuleVersion(WriteFile("e.kxe", "Other\0V.1.0\0"), "Module"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(42)]
+    [InlineData(65535)]
+    public void FormattedMarkersReadBackAcrossTheIdRange(int id)
+    {
+        // Whatever FormatMarker writes must read back as the same id, from bytes and from a file,
+        // up to the top of the ushort range. The marker ends the file, so nothing follows its digits.
+        var marker = ModuleBinaryIdentity.FormatMarker((ushort)id);
+        var path = WriteFile($"stamp-{id}.kxe", "\0header\0" + marker);
+
+        Assert.Equal((ushort)id, ModuleBinaryIdentity.TryExtractBuildId(Encoding.ASCII.GetBytes("\0" + marker)));
+        Assert.Equal((ushort)id, ModuleBinaryIdentity.TryReadBuildId(path));
+        Assert.Equal($"build {id}", ModuleBinaryIdentity.DescribeBuildId(path));
     }
 
     [Fact]
@@ -71,10 +90,38 @@
         // A hash that was never set stays null after the round trip.
         Assert.Null(read.MovesetSha256);
         Assert.True(read.MatchesDiscFile(disc));
-        // Appending one byte to the disc breaks the match, and an empty manifest matches no disc.
+        // Appending one byte to the disc breaks the match, the stored hash still names the old
+        // contents, and an empty manifest matches no disc.
         File.AppendAllText(disc, "!");
         Assert.False(read.MatchesDiscFile(disc));
+        Assert.NotEqual(read.BsmsSha256, ModuleInstallManifest.ComputeSha256Hex(disc));
         Assert.False(new ModuleInstallManifest().MatchesDiscFile(disc));
+    }
+
+    [Fact]
+    public void WritingAgainReplacesTheEarlierManifest()
+    {
+        var disc = WriteFile("game.iso", "0123456789");
+        var moveset = WriteFile("moveset.bin", "moves");
+        var path = Path.Combine(_dir, "manifest.json");
+        var first = new ModuleInstallManifest { ModBuildId = 7, BsmsSha256 = ModuleInstallManifest.ComputeSha256Hex(disc) };
+        first.CaptureDiscFile(disc);
+        ModuleInstallManifest.Write(path, first);
+
+        // The second save sets the moveset hash and captures no disc, so every field read back
+        // shows which of the two saves is on disk.
+        var second = new ModuleInstallManifest
+        {
+            ModBuildId = 9,
+            BsmsSha256 = ModuleInstallManifest.ComputeSha256Hex(disc),
+            MovesetSha256 = ModuleInstallManifest.ComputeSha256Hex(moveset),
+        };
+        ModuleInstallManifest.Write(path, second);
+
+        Assert.True(ModuleInstallManifest.TryRead(path, out var read));
+        Assert.Equal(9, read!.ModBuildId);
+        Assert.Equal(ModuleInstallManifest.ComputeSha256Hex(moveset), read.MovesetSha256);
+        Assert.False(read.MatchesDiscFile(disc));
     }
 
     [Theory]
@@ -82,4 +129,12 @@
     [InlineData("{not json")]
     public void UnusableManifestsReadAsAbsent(string json) =>
         Assert.False(ModuleInstallManifest.TryRead(WriteFile("m.json", json), out _));
+
+    [Fact]
+    public void MissingManifestReadsAsAbsent()
+    {
+        // Before the first install there is no manifest, and not even its folder.
+        Assert.False(ModuleInstallManifest.TryRead(Path.Combine(_dir, "none", "manifest.json"), out var read));
+        Assert.Null(read);
+    }
 }
